A one-time token request leaves no trace of what happened. When the server answers that the broker is offline, the caller only gets an unknown error, so the real code is lost and support cannot tell an offline broker from a genuine fault. Cancelled sends, sends that throw and successful answers without a token are just as silent.

Please make each token request diagnosable: when it is sent, how it ends, how long it took, and which error code came back, even when that code is hidden from the caller. The token must never be written out. Results and exceptions stay as they are.

Today the method fills the request, awaits `SendRequestAsTask` and turns the answer into a `GetTokenResult`. No step writes anything down. That would matter less if the result carried everything that is known, but it does not: `GetSpecifiedError` swaps any error whose code translates to `BROKER_OFFLINE` for a fresh `UnknownError`. From then on nothing in the result says which code came back. The swap is deliberate and I leave it alone, but it makes this class the last place where the real cause can still be recorded.

I write the diagnostics with `Trace` from `System.Diagnostics`. The constructor takes no logger, and adding one would change its signature for everything that builds this service. `Trace` needs no new dependency. The calls only take effect when the build defines the TRACE symbol, which is probably the case here but still has to be checked, as does whether a listener is attached on the devices where the output is wanted.

The failure message has to use `response.Error`, not the local `error`, because the latter has already been through the swap. Take an answer with `Succeed` false and a code that translates to `BROKER_OFFLINE`. Under the present lines the caller gets a failed result with an `UnknownError`, and that is all. Under the new lines the caller gets exactly the same result, while the trace holds a warning with the code that came back, followed by a second message saying that this code is reported as an unknown error. That second message explains why the caller's error and the traced code disagree.

A failed answer may also have no error at all, since the value is nullable and the swap already tolerates null. The warning then says "no error details" in place of a code, and the caller still receives a failed result with a null error. I put the code into the text through string interpolation and do not call a method on it, so an absent value prints as nothing and cannot cause a new exception in the diagnostics.

On the success side there is one quiet oddity. If `Succeed` is true and `OneTimeToken` is an empty string, the present lines return a successful result with an empty token, and the trouble probably only surfaces once a web page refuses it. I keep that result, because turning it into a failure would change behaviour nobody asked to change, but I record it as a warning. A normal token gives an informational message. Neither message contains the token: it is a credential, and a trace may well end up in a support attachment.

The await can also end in an exception. I catch `OperationCanceledException` separately, because a user leaving the page is not a fault and should not be recorded as an error. Any other exception is recorded as an error with its type name only; the message text could contain request data, and the exception still reaches the caller with all its detail. Both handlers use a bare `throw`, so the same exception continues with its stack trace. Whether the communicator reports cancellation by throwing or through an unsuccessful result is not something I rely on, as both paths are recorded.

For the duration, a `Stopwatch` starts just before the send, and each outcome reports the elapsed milliseconds. That helps separate an immediate refusal from one that follows a long wait. Filling the request happens earlier, so it is neither timed nor covered by the handlers. Two overlapping requests would interleave their messages without an identifier to tell them apart; I accept that, since token requests are probably rare and started by a user.

A test should attach a trace listener and fake the communicator. It should pin down that the offline case still returns an `UnknownError` while the trace contains the code that came back, that a null error and an empty token each give a warning with an unchanged result, and that a thrown exception reaches the caller as the same instance. The most valuable check is that a recognisable token value never appears in the captured output.

@@ -4,8 +4,11 @@
  * initialization services and then sent through the communicator. On success the result carries
  * the token from the response; on failure it carries an error. Readiness comes from the
  * communicator through the ReadyStatusWrapper base, and ElronexBrowserService checks it before
- * asking for a token.
+ * asking for a token. Each request traces when it is sent, how it ends and which error code came
+ * back, because the caller does not always see that code. The token itself is never traced.
  */
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Core.Container;
 using Core.Protobuf.CId.Messages;
@@ -42,14 +45,46 @@
             _elronexRequestWithBrokerIdInitializationService.Initialize(request);
             _elronexRequestWithClientIdInitializationService.Initialize(request);
 
-            RequestResult<ProtoCHElronexGetOneTimeTokenRes> response =
-                await _cIdCommunicator.SendRequestAsTask<ProtoCHElronexGetOneTimeTokenRes>(request, cancellationToken);
+            Trace.TraceInformation("One-time token: sending request.");
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            RequestResult<ProtoCHElronexGetOneTimeTokenRes> response;
+
+            try
+            {
+                response = await _cIdCommunicator.SendRequestAsTask<ProtoCHElronexGetOneTimeTokenRes>(request, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                Trace.TraceInformation($"One-time token: request cancelled after {stopwatch.ElapsedMilliseconds} ms.");
+                throw;
+            }
+            catch (Exception exception)
+            {
+                // Only the type is traced; the caller receives the exception with all its details.
+                Trace.TraceError($"One-time token: request threw {exception.GetType().Name} after {stopwatch.ElapsedMilliseconds} ms.");
+                throw;
+            }
 
             if (response.Succeed)
             {
+                if (string.IsNullOrEmpty(response.Response.OneTimeToken))
+                {
+                    Trace.TraceWarning($"One-time token: request succeeded after {stopwatch.ElapsedMilliseconds} ms, but the response has no token.");
+                }
+                else
+                {
+                    Trace.TraceInformation($"One-time token: token received after {stopwatch.ElapsedMilliseconds} ms.");
+                }
+
                 // A successful result has no error and takes its token from the response.
                 return new GetTokenResult(true, null, response.Response.OneTimeToken);
             }
+
+            // Trace the error from the response, because GetSpecifiedError may replace it.
+            string errorDetails = response.Error == null
+                ? "no error details"
+                : $"error code {response.Error.ErrorCode}";
+            Trace.TraceWarning($"One-time token: request failed after {stopwatch.ElapsedMilliseconds} ms with {errorDetails}.");
 
             Error? error = GetSpecifiedError(response.Error);
 
@@ -64,6 +99,8 @@
         {
             if (error?.ErrorCode.TranslateToDomain() == ErrorCode.BROKER_OFFLINE)
             {
+                Trace.TraceInformation($"One-time token: error code {error.ErrorCode} is reported to the caller as an unknown error.");
+
                 return new UnknownError();
             }
 
